A record can hold a foreign key and a parent object that disagree. An application can carry a TenantID of 0, or that of a different tenant, beside its Tenant, and a log entry can do the same with its application and category. Records in a child list may likewise not point back to their owner. Nothing notices, so a hand-built record can be handled under the wrong parent. We want a way to bring keys, parents and child lists into step on request, filling unset keys and refusing contradictions without leaving records half changed. Existing implementers must keep compiling.

The entity interfaces describe each parent relation twice. An application has a TenantID and a Tenant, and a log entry has ApplicationID and LogCategoryID next to Application and LogCategory. These are plain get and set members, so assigning one says nothing about the other. The comments admit it: the one on TenantID says nothing keeps the pair in step and tells the reader to set both, and the one on the log keys says neither pair is tied to its object.

That leaves two bad states. The mild one is a forgotten key: the parent object is assigned and the integer stays at its default of 0. The worse one is a contradiction, where the key names one parent and the object is another. Code that reads the key and code that reads the object then give different answers for the same record, and neither has a reason to complain.

The child lists have the same gap from the other side. Application_List is documented as the reverse of IApplication_biz.Tenant, and the two Log_List members as the reverse of the matching links on ILog_biz. Those are only statements of intent. Adding an application to a tenant's list leaves the application's own Tenant and TenantID whatever they were.

The first thing I consider is putting the behaviour on the interfaces themselves. Tenant_biz implements ITenant_biz, and Application_biz has the Tenant property that goes with IApplication_biz, so a new interface member would oblige such classes to grow an implementation. I don't want to break implementers over this, so the interfaces keep exactly the members they have.

Doing it in the property setters is the other obvious route, but an interface can't hold that logic, and each concrete class would need its own copy. It would also make the result depend on assignment order. While a record is being filled, a key and a parent that differ for a moment are perfectly normal. A check that runs when the caller says the record is ready avoids that, so I settle on a static class, RecordLinks_biz, beside the interfaces. Ordinary static methods are enough, and they work with any implementation.

The rule for one pair has to be small enough to remember. A key of 0 counts as not set, because that is what an int property holds when nobody assigns it, and it takes the parent's ID. A key equal to the parent's ID stands. Any other key is refused with an InvalidOperationException that gives the key name and both values. If there is no parent object, there is nothing to compare and the key stays as it is, which matters because the parent links are often empty when buildUp isn't requested.

I prefer refusing to choosing a winner. Letting the object win would silently move a record to another tenant, and letting the key win would leave the wrong object attached. Neither side is more trustworthy than the other from here. The cost is that a deliberate move needs one more step: someone who assigns a new Tenant has to set TenantID to the new value, or to 0, before calling MatchParents.

Take an application with TenantID 0 whose Tenant has TenantID 7. At present it simply stays that way, and anything that reads the key sees 0. After MatchParents the key is 7. If the key is 5 instead, today the record carries 5 and 7 side by side without a sound; the new call throws with the text "TenantID is 5, but the linked parent has 7." and the key is still 5 afterwards.

A log entry has two parents, which raises the question of partial work. Suppose ApplicationID is 0 with an Application whose ID is 4, while LogCategoryID is 2 and the LogCategory object has 9. Handling the pairs one after the other would write 4 into ApplicationID and then fail on the category. So I settle both keys into locals first and assign only once both are accepted. In this example the exception is about LogCategoryID, and ApplicationID is still 0.

For the lists, MatchChildren goes through the children twice for the same reason. The first pass settles each child's own key against its own parent object, then compares the result with the owner's ID. The second pass sets the key and the parent link. Looking at the child's own parent object matters: a child with key 0 but a Tenant of ID 3 already belongs somewhere, and placing it in the list of tenant 7 must be refused instead of overwritten. A null list means the children aren't loaded, so the method does nothing.

Parents that aren't saved yet deserve a thought. A new tenant with ID 0 and new applications with key 0 agree, so the links are set and the keys stay 0. Once the tenant has an ID, a second call finds key 0 against the real ID and fills it in. A child whose key is 5 under an owner with ID 0 is refused, since 5 names some other tenant. One limit remains: a child attached to a different unsaved parent, with 0 on every side, can't be told apart by ID and is relinked to the owner of the list.

The methods work on one level only. Matching a tenant's applications doesn't descend into their logs, so a caller with a full tree calls it for each level. I think that is easier to reason about than a deep walk, and it keeps the guarantee about refused calls simple. Setting the back links does create a cycle between parent and child objects; any code that serialises whole trees still has to be checked for that before it starts using MatchChildren. It also needs checking that no concrete getter creates an empty parent on demand, because a non-zero key beside such a parent would be refused.

The comments have to follow. The notes on TenantID and on the log keys should still say that assignment alone changes nothing, but point to MatchParents in place of asking people to set both by hand. The remark that the log's parent links are filled only when buildUp is requested stops being true, as MatchChildren on an application or a category fills them too. The three child lists gain a pointer to the method that sets their reverse links. Nothing runs unless it is called, so code that never calls the class behaves as it does now.

Tests should pin down the four cases for a single pair: no parent, key 0, equal key and contradicting key, with the last one checking the message. Beyond that I want the log entry whose second pair fails, asserting that the first key hasn't moved, and a list whose last child is refused, asserting that the earlier children have neither a new key nor a new link. A null list and the unsaved tenant that is matched again after receiving an ID complete the set.

@@ -56,8 +56,9 @@
         DateTime ModifiedDt { get; set; }
 
         /// <summary>
-        /// TenantID and Tenant are separate members, and nothing here keeps them in step. Set both
-        /// when a record is built by hand.
+        /// TenantID and Tenant are separate members, and setting one does not change the other.
+        /// RecordLinks_biz.MatchParents fills a TenantID of 0 from Tenant and refuses a TenantID
+        /// that names another tenant.
         /// </summary>
         int TenantID { get; set; }
         /// <summary>
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Children of this application. It is the reverse of ILog_biz.Application, and buildDown
-        /// refers to it.
+        /// refers to it. Adding a log here does not set that link; RecordLinks_biz.MatchChildren
+        /// does.
         /// </summary>
         List<ILog_biz> Log_List { get; set; }
 
@@ -126,7 +128,8 @@
         DateTime ModifiedDt { get; set; }
 
         /// <summary>
-        /// Logs in this category. It is the reverse of ILog_biz.LogCategory.
+        /// Logs in this category. It is the reverse of ILog_biz.LogCategory. Adding a log here does
+        /// not set that link; RecordLinks_biz.MatchChildren does.
         /// </summary>
         List<ILog_biz> Log_List { get; set; }
     }
@@ -188,14 +191,16 @@
         DateTime ModifiedDt { get; set; }
 
         /// <summary>
-        /// These foreign keys mirror the Application and LogCategory objects below. Neither pair is
-        /// tied to its object here.
+        /// These foreign keys mirror the Application and LogCategory objects below. Setting a key
+        /// does not change its object, or the reverse. RecordLinks_biz.MatchParents fills a key of
+        /// 0 from its object and refuses a key that names another parent.
         /// </summary>
         int ApplicationID { get; set; }
         int LogCategoryID { get; set; }
 
         /// <summary>
-        /// Both parent links are filled only when buildUp is requested.
+        /// Both parent links are filled when buildUp is requested. RecordLinks_biz.MatchChildren
+        /// also fills the one that leads to the record it is called for.
         /// </summary>
         IApplication_biz Application { get; set; }
         ILogCategory_biz LogCategory { get; set; }
@@ -254,8 +259,145 @@
         DateTime ModifiedDt { get; set; }
 
         /// <summary>
-        /// Applications owned by this tenant. It is the reverse of IApplication_biz.Tenant.
+        /// Applications owned by this tenant. It is the reverse of IApplication_biz.Tenant. Adding
+        /// an application here does not set that link; RecordLinks_biz.MatchChildren does.
         /// </summary>
         List<IApplication_biz> Application_List { get; set; }
     }
+
+    /// <summary>
+    /// Brings foreign keys, parent links and child lists into step, one level at a time. A key of 0
+    /// counts as not set. A key that names another parent is refused with an
+    /// InvalidOperationException, and the records are then left as they were.
+    /// </summary>
+    public static class RecordLinks_biz
+    {
+        #region Parents
+        /// <summary>
+        /// Fills TenantID from Tenant. Without a Tenant the key is kept.
+        /// </summary>
+        public static void MatchParents(IApplication_biz application)
+        {
+            application.TenantID = TenantKey(application);
+        }
+
+        /// <summary>
+        /// Fills ApplicationID and LogCategoryID from their objects. A key without an object is kept.
+        /// </summary>
+        public static void MatchParents(ILog_biz log)
+        {
+            // Settle both keys before setting either, so a refused log is not half changed.
+            int applicationID = ApplicationKey(log);
+            int logCategoryID = LogCategoryKey(log);
+
+            log.ApplicationID = applicationID;
+            log.LogCategoryID = logCategoryID;
+        }
+        #endregion
+
+        #region Children
+        /// <summary>
+        /// Points every application in Application_List back to the tenant.
+        /// </summary>
+        public static void MatchChildren(ITenant_biz tenant)
+        {
+            List<IApplication_biz> applications = tenant.Application_List;
+            if (applications == null)
+            {
+                return;
+            }
+
+            // Check the whole list before changing any child.
+            foreach (IApplication_biz application in applications)
+            {
+                SettleKey("TenantID", TenantKey(application), tenant.TenantID);
+            }
+            foreach (IApplication_biz application in applications)
+            {
+                application.TenantID = tenant.TenantID;
+                application.Tenant = tenant;
+            }
+        }
+
+        /// <summary>
+        /// Points every log in Log_List back to the application.
+        /// </summary>
+        public static void MatchChildren(IApplication_biz application)
+        {
+            List<ILog_biz> logs = application.Log_List;
+            if (logs == null)
+            {
+                return;
+            }
+
+            foreach (ILog_biz log in logs)
+            {
+                SettleKey("ApplicationID", ApplicationKey(log), application.ApplicationID);
+            }
+            foreach (ILog_biz log in logs)
+            {
+                log.ApplicationID = application.ApplicationID;
+                log.Application = application;
+            }
+        }
+
+        /// <summary>
+        /// Points every log in Log_List back to the category.
+        /// </summary>
+        public static void MatchChildren(ILogCategory_biz logCategory)
+        {
+            List<ILog_biz> logs = logCategory.Log_List;
+            if (logs == null)
+            {
+                return;
+            }
+
+            foreach (ILog_biz log in logs)
+            {
+                SettleKey("LogCategoryID", LogCategoryKey(log), logCategory.LogCategoryID);
+            }
+            foreach (ILog_biz log in logs)
+            {
+                log.LogCategoryID = logCategory.LogCategoryID;
+                log.LogCategory = logCategory;
+            }
+        }
+        #endregion
+
+        #region Keys
+        private static int TenantKey(IApplication_biz application)
+        {
+            ITenant_biz tenant = application.Tenant;
+            return tenant == null
+                ? application.TenantID
+                : SettleKey("TenantID", application.TenantID, tenant.TenantID);
+        }
+
+        private static int ApplicationKey(ILog_biz log)
+        {
+            IApplication_biz application = log.Application;
+            return application == null
+                ? log.ApplicationID
+                : SettleKey("ApplicationID", log.ApplicationID, application.ApplicationID);
+        }
+
+        private static int LogCategoryKey(ILog_biz log)
+        {
+            ILogCategory_biz logCategory = log.LogCategory;
+            return logCategory == null
+                ? log.LogCategoryID
+                : SettleKey("LogCategoryID", log.LogCategoryID, logCategory.LogCategoryID);
+        }
+
+        private static int SettleKey(String keyName, int key, int parentKey)
+        {
+            if (key != 0 && key != parentKey)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is {1}, but the linked parent has {2}.", keyName, key, parentKey));
+            }
+            return parentKey;
+        }
+        #endregion
+    }
 }
